When component data cannot be saved, Composer writes a recovery file and tells the user where it is. If writing that file fails too, no message appears at all, whether the user was saving, testing or closing. Wanted: the user is always told that the save failed, and a closing window stays open when no recovery file could be written, so unsaved work is not lost.

Failures to create or edit a template should also give the remote error type and message when a service reports them, as other Composer errors do. All these error boxes should carry the application name.

Composer reports component save failures in three handlers: saving, testing, and answering Yes to the save prompt on close. Each one catches ComponentFileSaveException, logs it, calls Model.WriteRecoveryComponentFile, and only then raises a message box built from SaveTemplateErrorWithRecovery with the error text and the returned path. The three bodies are copies of one another apart from a few comments.

The weak point is the order of those steps. The call to WriteRecoveryComponentFile sits inside the catch block with nothing around it. If it throws, the message box below it is never reached, and the new exception replaces the one being handled. A sibling catch on the same try does not help, because it does not cover exceptions raised inside another catch block. The exception therefore leaves the handler, and in a command handler it probably surfaces as an unhandled exception in the application.

This is not a remote case. The recovery file is attempted exactly when a component file has just failed to save, and the two failures probably share causes such as a full disk or a folder that has become read-only. I have not checked what the model method does internally, but a method that writes a file and returns its path can be expected to throw when the write fails.

Closing has the most at stake. Its recovery handler never sets e.Cancel, which is reasonable while a recovery file exists: the user has a path and the window can go. Without a recovery file the component data is only in memory, so letting the window close would throw it away. The handler needs to know which of the two outcomes it has, and at present nothing gives it that answer.

There is a related inconsistency in the handlers for creating an inserted template and for editing one. Both format ex.Message directly into their text. DisplayModalErrorMessage does better: when the exception is a FaultException carrying ExceptionDetail, it logs the remote type, message and stack trace and shows the type and message. Creating and editing go through services that probably run in another process, so they are the places where that detail is most useful, and they are the ones that skip it.

The title differs as well. DisplayModalErrorMessage passes ApplicationName to MessageBoxRequestContext, while the create, edit and three recovery boxes use the constructor without it. Whatever that overload falls back on, the user sees two styles of error box from one window. I want one path that raises the box, so the title, the OK button and the Hand image are decided once.

I split the present DisplayModalErrorMessage along its natural seam. The part that logs an exception and works out its text becomes LogAndDescribeException, and the part that raises the box becomes RaiseErrorMessageBox. DisplayModalErrorMessage keeps its signature and composes the two, so its existing calls keep their logging, text and title. DisplayTemplateFileErrorMessage does the same for formats that take a path as {0} and the error text as {1}, which is the order CreateTemplateError and EditTemplateError receive today.

The recovery case gets DisplayComponentSaveErrorMessage, which returns whether a recovery file was written. It logs the save failure first, as now, then attempts the file inside its own try. On success it shows the same SaveTemplateErrorWithRecovery text with the same two arguments and returns true. On failure it logs the second exception, shows SaveTemplateError with the original error text, and returns false. Saving and testing ignore the result; closing sets e.Cancel when it is false.

I considered simply wrapping the call in each of the three handlers, but that would make three longer copies of a block that has already been repeated too often, and closing would still need its own variation. I also considered always cancelling the close after a component save failure. That would change the case that works today, where the data is in a recovery file and the user asked to leave, so I leave that case as it is.

Another choice is what to say when both writes fail. SaveTemplateErrorWithRecovery cannot be used, because it expects a path and there is none; an empty one would suggest that a file exists. A new sentence explaining the double failure would need a new localized resource. SaveTemplateError already takes one error text as {0} and says what matters to the user, and the recovery exception goes to the log for whoever investigates.

Take a close where the user answers Yes, the save throws ComponentFileSaveException with the message "Components locked", and the recovery write throws an IOException. Under the present lines the log gets the first exception, no box is raised, and e.Cancel is left alone while the IOException escapes the callback. Under the new ones the log gets both exceptions, the box shows SaveTemplateError with "Components locked", and e.Cancel becomes true. If the recovery write returns a path instead, the box holds the same text as today and e.Cancel is not touched.

For editing, take a fault whose Detail.Type is "System.IO.IOException" and whose Detail.Message is "Disk full". The present handler puts the fault's own Message after the template path. The new one puts "Exception type: System.IO.IOException", a line break and "Error message: Disk full" there, and logs through Logger.Log.FaultException. An ordinary exception with the message "Access denied" still yields "Access denied" after the path and is still logged through Logger.Log.Exception. A terminated editor process keeps its own catch ahead of this one and stays silent.

The helpers are private, so AnswerIntakeViewModel and PlainTextTemplateViewModel, which derive from ComposerTemplateViewModel, have nothing to adapt. One limit remains: catching every exception from the recovery write is deliberately broad, since any failure there means the same thing to the user, namely that no file can be promised. If the method can also signal failure by returning an empty path, that would need separate handling; that still has to be checked against the model.

Tests should pin the combinations with a model whose save throws ComponentFileSaveException. With a recovery path returned, saving and closing raise one box containing that path, and closing is not cancelled. With the recovery write throwing, each of the three handlers raises exactly one box carrying the original error text, no exception escapes, and closing is cancelled. For creating and editing, one test with a detailed fault and one with a plain exception should check the formatted text, the path, and ApplicationName as the title.

@@ -228,16 +228,8 @@
 			catch (Exception ex)
 			{
 				// Tell where the file was and why it failed.
-				Logger.Log.Exception(ex);
-
-				// Format arguments: {0} is the full path of the new template and {1} is the error
-				// text.
-				MessageBoxRequest.Raise(
-					new MessageBoxRequestContext(string.Format(s_resourceAccessor.GetLocalizedString("CreateTemplateError"), Path.Combine(workspaceFolderPath, templateFileName), ex.Message))
-					{
-						Button = MessageBoxButton.OK,
-						Image = MessageBoxImage.Hand
-					});
+				DisplayTemplateFileErrorMessage(s_resourceAccessor.GetLocalizedString("CreateTemplateError"),
+					Path.Combine(workspaceFolderPath, templateFileName), ex);
 			}
 			finally
 			{
@@ -270,15 +262,7 @@
 			catch (Exception ex)
 			{
 				// EditTemplateError
-				Logger.Log.Exception(ex);
-
-				// EditTemplateError
-				MessageBoxRequest.Raise(
-					new MessageBoxRequestContext(string.Format(s_resourceAccessor.GetLocalizedString("EditTemplateError"), templateFilePath, ex.Message))
-					{
-						Button = MessageBoxButton.OK,
-						Image = MessageBoxImage.Hand
-					});
+				DisplayTemplateFileErrorMessage(s_resourceAccessor.GetLocalizedString("EditTemplateError"), templateFilePath, ex);
 			}
 		}
 
@@ -406,19 +390,9 @@
 			}
 			catch (ComponentFileSaveException ex)
 			{
-				// Display appropriate error message along with the path to the recovery component file that was saved
-				Logger.Log.Exception(ex);
 				// The recovery file is written only for component save failures. Its path is shown
 				// to the user so the unsaved component data can be found.
-				string outputPath = Model.WriteRecoveryComponentFile();
-
-				// SaveTemplateError
-				MessageBoxRequest.Raise(
-					new MessageBoxRequestContext(string.Format(s_resourceAccessor.GetLocalizedString("SaveTemplateErrorWithRecovery"), ex.Message, outputPath))
-					{
-						Button = MessageBoxButton.OK,
-						Image = MessageBoxImage.Hand
-					});
+				DisplayComponentSaveErrorMessage(ex);
 			}
 			catch (Exception ex)
 			{
@@ -494,19 +468,9 @@
 			catch (OperationCanceledException) { }		// Test preparation was canceled.
 			catch (ComponentFileSaveException ex)
 			{
-				// Display appropriate error message along with the path to the recovery component file that was saved
-				Logger.Log.Exception(ex);
 				// Same recovery handling as SaveTemplate, because testing saves the template first
 				// and can hit the same component save failure.
-				string outputPath = Model.WriteRecoveryComponentFile();
-
-				// SaveTemplateError
-				MessageBoxRequest.Raise(
-					new MessageBoxRequestContext(string.Format(s_resourceAccessor.GetLocalizedString("SaveTemplateErrorWithRecovery"), ex.Message, outputPath))
-					{
-						Button = MessageBoxButton.OK,
-						Image = MessageBoxImage.Hand
-					});
+				DisplayComponentSaveErrorMessage(ex);
 			}
 			catch (Exception ex)
 			{
@@ -550,17 +514,10 @@
 							}
 							catch (ComponentFileSaveException ex)
 							{
-								// Display appropriate error message along with the path to the recovery component file that was saved
-								Logger.Log.Exception(ex);
-								string outputPath = Model.WriteRecoveryComponentFile();
-
-								// SaveTemplateError
-								MessageBoxRequest.Raise(
-									new MessageBoxRequestContext(string.Format(s_resourceAccessor.GetLocalizedString("SaveTemplateErrorWithRecovery"), ex.Message, outputPath))
-									{
-										Button = MessageBoxButton.OK,
-										Image = MessageBoxImage.Hand
-									});
+								// The close goes ahead only when the component data is safe in a recovery
+								// file. Without one the window stays open, because closing would lose it.
+								if (!DisplayComponentSaveErrorMessage(ex))
+									e.Cancel = true;
 							}
 							catch (Exception ex)
 							{
@@ -666,25 +623,64 @@
 		/// <param name="ex">Exception containing error message and stack trace</param>
 		private void DisplayModalErrorMessage(String errorMessageFormat, Exception ex)
 		{
-			string montageExceptionMessage;
-
+			// errorMessageFormat must contain a {0} placeholder, which receives the exception text.
+			RaiseErrorMessageBox(string.Format(errorMessageFormat, LogAndDescribeException(ex)));
+		}
+
+		/// <summary>Display an error message dialog box for a failure that concerns one template file.</summary>
+		/// <param name="errorMessageFormat">Format taking the template path as {0} and the exception text as {1}</param>
+		/// <param name="templateFilePath">Path of the template</param>
+		/// <param name="ex">Exception that made the operation fail</param>
+		private void DisplayTemplateFileErrorMessage(string errorMessageFormat, string templateFilePath, Exception ex)
+		{
+			RaiseErrorMessageBox(string.Format(errorMessageFormat, templateFilePath, LogAndDescribeException(ex)));
+		}
+
+		/// <summary>Report that component data could not be saved, after trying to keep it in a recovery file.</summary>
+		/// <param name="ex">Exception from the failed save</param>
+		/// <returns>True if the recovery file was written; false if the component data exists only in memory.</returns>
+		private bool DisplayComponentSaveErrorMessage(ComponentFileSaveException ex)
+		{
+			// Logged first, so the save failure is on record whatever happens to the recovery file.
+			string exceptionMessage = LogAndDescribeException(ex);
+			string outputPath;
+
+			try
+			{
+				outputPath = Model.WriteRecoveryComponentFile();
+			}
+			catch (Exception recoveryException)
+			{
+				// There is no path to show, so only the save failure itself is reported.
+				Logger.Log.Exception(recoveryException);
+				RaiseErrorMessageBox(string.Format(s_resourceAccessor.GetLocalizedString("SaveTemplateError"), exceptionMessage));
+				return false;
+			}
+
+			RaiseErrorMessageBox(string.Format(s_resourceAccessor.GetLocalizedString("SaveTemplateErrorWithRecovery"), exceptionMessage, outputPath));
+			return true;
+		}
+
+		/// <summary>Log an exception and return the text that describes it to the user.</summary>
+		private static string LogAndDescribeException(Exception ex)
+		{
 			// A fault carrying ExceptionDetail comes from a WCF service. Its detail holds the
 			// remote exception type and message, which say more than the fault's own message.
 			if (ex is FaultException<ExceptionDetail> fe)
 			{
 				Logger.Log.FaultException(fe.Detail.Type, fe.Detail.Message, fe.Detail.StackTrace);
-				montageExceptionMessage = "Exception type: " + fe.Detail.Type.ToString() + "\nError message: " + fe.Detail.Message;
-			}
-			else
-			{
-				Logger.Log.Exception(ex);
-				montageExceptionMessage = ex.Message;
-			}
-
-			// errorMessageFormat must contain a {0} placeholder, which receives the exception text
-			// built above.
+				return "Exception type: " + fe.Detail.Type.ToString() + "\nError message: " + fe.Detail.Message;
+			}
+
+			Logger.Log.Exception(ex);
+			return ex.Message;
+		}
+
+		/// <summary>Raise an error message box titled with the application name.</summary>
+		private void RaiseErrorMessageBox(string message)
+		{
 			MessageBoxRequest.Raise(
-				new MessageBoxRequestContext(string.Format(errorMessageFormat, montageExceptionMessage), ApplicationName)
+				new MessageBoxRequestContext(message, ApplicationName)
 				{
 					Button = MessageBoxButton.OK,
 					Image = MessageBoxImage.Hand
